The character sets here give the digits of bases up to 36, so a number can be written out as text, but nothing turns such text back into a number. Anyone reading it has to search the right array for the right letter case and handle overflow alone. We want reading of unsigned 64-bit numbers in any base from 2 to 36, with either letter case accepted and bad or oversized text reported as a failure. Existing members keep behaving as they do.

The class holds the digits as plain arrays. LowerDigits lists them with lower-case letters, and CodeChars hands out uwb, whose letters are upper case according to its comment. That serves the writing direction well, since a digit value is just an index. BaseConverter picks one of the two arrays as its alphabet in exactly that way. Going back from a character to its value has no support in these members, although the knowledge needed for it belongs with the sets themselves.

What a reader can do today is search an array. Looking up 'f' in LowerDigits gives index 15, but looking it up in CodeChars gives -1, because only 'F' is there. So whoever reads text must either know which case it was written in or search twice, and must then still do the multiplying and the overflow check. These are easy to get subtly wrong, so I want them written once, next to the sets.

I split the work in two. DigitValue maps one character to 0 through 35, or -1 when it is no digit, and TryReadNumber builds on it for a whole span. I compute the value instead of searching the arrays: ASCII digits subtract '0', and ASCII letters go through FoldCase and subtract 'a' before adding 10. The ASCII test comes before the folding on purpose. Folding first could let a non-ASCII character with an ASCII lower-case form pass as a letter, and char.IsDigit would admit digits of other scripts that neither array contains.

For the whole number, unusable text and an unusable base are different things. Empty text, a character that is no digit of the base, or a value above ulong.MaxValue is an ordinary outcome of reading input, so it returns false with the value left at 0. A base outside 2 to 36 is a mistake in the calling code, so it throws ArgumentOutOfRangeException. I accept no sign, prefix or surrounding blanks, since none of those are digits. The parameter is a ReadOnlySpan of char, so a string or part of one can be passed without copying.

Take "1f" in base 16. The first character gives 1, the second gives 15, and the result is 31; "1F" gives the same. "1G" fails because G is 16, which is not below the base. Sixteen times 'F' gives exactly ulong.MaxValue. With a seventeenth, the running value exceeds (ulong.MaxValue - 15) / 16, so the method returns false before the multiplication can wrap. Checking by division beforehand does not depend on whether the project compiles with checked arithmetic.

Nothing existing changes its result: the arrays and CodeChars stay as they are, so the upper-case-only count of code characters in DecodedCode is unaffected. The class summary should mention reading numbers, as it otherwise covers only sets, tests and segments. BaseConverter may have some reading of its own that could later use this; that still has to be checked. Tests should pin every entry of both arrays to its index, the largest value and one past it, empty text, a digit equal to the base, and bases 1 and 37.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Character sets and character tests, and making <see cref="StringSegment"/>s of strings.
+/// Character sets and character tests, reading numbers written with the digit sets,
+/// and making <see cref="StringSegment"/>s of strings.
 /// </summary>
 public static partial class Alphabets
 {
@@ -13,6 +14,16 @@
 
     /// <summary>The characters of a product code: digits of base 36, letters in upper case.</summary>
     public static char[] CodeChars => uwb;
+
+    /// <summary>The value of <paramref name="c"/> as a digit of bases up to 36, letters in either case; -1 when it is no digit.</summary>
+    public static int DigitValue(char c)
+    {
+        if (char.IsAsciiDigit(c))
+            return c - '0';
+
+        // Only ASCII letters are digits, so test before folding.
+        return IsAsciiLetter(c) ? FoldCase(c) - 'a' + 10 : -1;
+    }
 
     /// <summary>The character as compared when case is ignored.</summary>
     public static char FoldCase(char c) => char.ToLowerInvariant(c);
@@ -49,4 +60,26 @@
     /// <summary>Resolves <paramref name="range"/> in <paramref name="segment"/>: first and last index (included) and count; false when nothing is left.</summary>
     public static bool TryResolveRange(ref IndexRange<int> range, StringSegment segment, out int start, out int end, out int length)
         => range.TryResolve(segment.Length, out start, out end, out length);
+
+    /// <summary>Reads <paramref name="text"/> as an unsigned number in base <paramref name="radix"/> (2 to 36), letters in either case; false when it is empty, has another character or is too large.</summary>
+    public static bool TryReadNumber(ReadOnlySpan<char> text, int radix, out ulong value)
+    {
+        if (radix < 2 || radix > 36)
+            throw new ArgumentOutOfRangeException(nameof(radix));
+
+        value = 0;
+        ulong result = 0;
+        foreach (char c in text)
+        {
+            int digit = DigitValue(c);
+            if (digit < 0 || digit >= radix)
+                return false;
+            if (result > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+                return false;
+            result = result * (ulong)radix + (ulong)digit;
+        }
+
+        value = result;
+        return !text.IsEmpty;
+    }
 }
